Disposing a buffer heap wrapper that does not own its native object leaves the old pointer readable, so it can be used after the real owner has freed it. A disposed wrapper should refuse access whether or not it owns the object, and must still never destroy a borrowed one.

CloseHandle puts two different questions into one condition: whether there is a pointer to let go of, and whether this wrapper has the right to destruct what it points at. Because the assignment of IntPtr.Zero sits behind `autoDestroy` as well, a wrapper set up through InitSelf with autoDestroy false passes through CloseHandle untouched. The comment on InitSelf even records the result: Self still returns the pointer after Dispose. That is the worst case to leave open, since the native object belongs elsewhere and its owner may free it at any time.

I want ownership to decide only the call to ProcessBufferHeap_Destruct, and the non-zero check alone to decide whether the pointer is cleared. Having Self consult a separate closed state would also work, but IntPtr.Zero already means that there is nothing to hand out, so a second signal would only duplicate it. Destructing the borrowed object is out of the question. I keep the destruct ahead of the clearing, so the owned path runs in the same order as today.

Take a wrapper given the pointer 0x1000 with autoDestroy false. Today the condition is false, nothing happens, and `self` stays 0x1000 after closing. With the new condition the destruct is skipped and `self` becomes IntPtr.Zero, so Self throws ObjectDisposedException. With autoDestroy true, the same pointer is destructed once and zeroed both before and after the change. A zero pointer skips the whole block in either mode, so a repeated close remains harmless.

The visible difference is for code that reads Self on a borrowed wrapper after disposing it; any subclass doing so has to be checked. The render thread only calls the static SetMaxSize and SetSize, which hold no instance pointer, so it is unaffected. A test should pin down that a disposed borrowed wrapper throws from Self without a native destruct, and that an owned one destructs exactly once. The comments on the field and on InitSelf need to follow the new rule.

@@ -26,8 +26,8 @@
         }
 
         /// <summary>
-        /// Native object pointer. IntPtr.Zero means it was never set, or it was released by
-        /// CloseHandle.
+        /// Native object pointer. IntPtr.Zero means it was never set, or it was cleared by
+        /// CloseHandle, whether or not this wrapper owned the native object.
         /// </summary>
         [TemplateIgnore(true)]
         private IntPtr self;
@@ -86,8 +86,8 @@
 
         /// <summary>
         /// With autoDestroy false, the native object belongs elsewhere: finalization is suppressed,
-        /// and CloseHandle neither destructs nor clears the pointer, so Self still returns it after
-        /// Dispose.
+        /// and CloseHandle clears the pointer without destructing the object. Self throws
+        /// ObjectDisposedException after Dispose, just as it does for an owned object.
         /// </summary>
         protected void InitSelf( IntPtr _self, bool autoDestroy = true )
         {
@@ -101,11 +101,14 @@
 
         private void CloseHandle()
         {
-            // Destructs only an owned, non-zero pointer, then zeroes it so that a repeated call
-            // does nothing.
-            if ( self != IntPtr.Zero && ( autoDestroy ) )
+            // Destructs only an owned object, but zeroes a borrowed pointer as well, since its
+            // owner may free it at any time. A repeated call does nothing.
+            if ( self != IntPtr.Zero )
             {
-                ProcessBufferHeap_Destruct( self );
+                if ( autoDestroy )
+                {
+                    ProcessBufferHeap_Destruct( self );
+                }
                 self= IntPtr.Zero;
             }
         }
